The stock total for a manufacture group after a given date adds up every linked transfer quantity, whatever unit each row was recorded in. When one group has rows with different measure types, the total mixes units and means nothing. Callers need a way to ask for the total of a single measure type. Existing callers that ask for the plain total must get exactly what they get today.

Today SelectLength takes a manufacture group id and a date. It builds a SUM(rtmg.prod_length) over rel_transfer_manufacture_group joined to transfer, filtered by the group id and by t.transfer_date > ?. Nothing in the WHERE clause looks at rtmg.measure_type, and the comment above the SELECT says so: quantities are summed whatever their measure_type. The table stores a MEASURE_TYPE beside every PROD_LENGTH, so each quantity has its own unit. A group whose links were entered with different measure types therefore gets a single number that adds unlike quantities. The inventory import probably relies on that number when it calls SelectLength with a group id and an inventory date.

I want to keep the two-argument signature exactly as it is, because that import code calls it. I turn it into a thin overload that forwards to a new three-argument SelectLength taking a long? measure type. Null means "no filter", which reproduces today's query character for character. With a value, one more condition is appended: AND (rtmg.measure_type = n). A nullable parameter avoids inventing a sentinel such as 0 or -1, since I can't be sure those are never real measure types. I considered binding the measure type as a second ? parameter. The existing call, though, passes dtDate alone to DataObjectRow.SelectSingle, and I'd rather not depend on how that method treats an array of values. The group id is already appended to the statement text as a long, so appending the measure type the same way fits the file and keeps dtDate the only bound value. A long formatted by StringBuilder is just digits, so the text stays well formed.

For an example, take group 7 and date 2020-01-01, with two later transfers linked to it. One has prod_length 10 and measure_type 1, the other prod_length 500 and measure_type 2. Today SelectLength(7, date) returns 510, and it still returns 510 afterwards because it passes null. SelectLength(7, date, 1) returns 10, and SelectLength(7, date, 2) returns 500. SelectLength(7, date, 3) matches no row, so SUM gives NULL rather than zero, the same as an unmatched group does today. Callers of the new overload must handle that DBNull just as they already must for the plain total.

The strict > comparison on transfer_date stays as it is. Transfers dated exactly dtDate are still excluded whatever the measure type. The try/catch around SelectSingle is untouched. The comment above the SELECT now wrongly claims the sum always ignores measure_type, so I reword it. I also give the new overload its own doc comment describing the parameter.

A test should pin down three things. The two-argument call equals the three-argument call with null. A filtered call sums only the rows with the matching measure_type. A measure type with no rows yields a DBNull product_length rather than zero. It is also worth checking that a transfer dated exactly on dtDate is still excluded when a filter is given.

@@ -289,9 +289,23 @@
         /// <returns></returns>
         public static DataObjectRow SelectLength(long lngManufactureGroupID,DateTime dtDate)
         {
+            // Sums every measure_type together, as before.
+            return SelectLength(lngManufactureGroupID, dtDate, null);
+        }
+
+        /// <summary>
+        /// Seleciona o total de estoque existente de uma determinada manufacture_group,
+        /// considerando apenas o measure_type informado.
+        /// </summary>
+        /// <param name="lngManufactureGroupID"></param>
+        /// <param name="dtDate"></param>
+        /// <param name="lngMeasureType">Quando nulo, soma todos os measure_type.</param>
+        /// <returns></returns>
+        public static DataObjectRow SelectLength(long lngManufactureGroupID, DateTime dtDate, long? lngMeasureType)
+        {
             StringBuilder strSQL = new StringBuilder();
-            // Quantities are summed whatever their measure_type; when no row matches, SQL SUM
-            // yields NULL, not zero.
+            // Quantities are summed over every measure_type unless lngMeasureType is given; when
+            // no row matches, SQL SUM yields NULL, not zero.
             strSQL.Append(" SELECT SUM(rtmg.prod_length) as product_length");
             strSQL.Append(" FROM ");
             strSQL.Append(" rel_transfer_manufacture_group rtmg  ");            
@@ -299,6 +313,12 @@
             strSQL.Append(" WHERE (rtmg.manufacture_group_id = ").Append(lngManufactureGroupID).Append(")");
             // The comparison is strict, so transfers dated exactly dtDate are left out of the sum.
             strSQL.Append(" AND (t.transfer_date > ?)");
+            if (lngMeasureType.HasValue)
+            {
+                // The measure type is part of the statement text, like the manufacture group id,
+                // so dtDate stays the only bound value.
+                strSQL.Append(" AND (rtmg.measure_type = ").Append(lngMeasureType.Value).Append(")");
+            }
 
             DataObjectRow dr = null;
 
